The layout grid that template authors switch on to place fields is incomplete and hard to read. Its horizontal lines run out to the 86th cell but the last vertical line sits at 85, and its vertical lines run down to row 67 with no horizontal line there, so the last column and last row are left open. Nothing on the grid says which cell a line belongs to, so every position has to be counted by hand. The grid size is also fixed for every template. The grid should close on all four sides, be able to print cell numbers, and allow a different size per template.

The present DrawGrid uses two loops with an exclusive bound. The vertical loop runs `xItem < 86`, so it draws lines at cell indices 0 through 85. The horizontal loop runs `yItem < 67`, so it draws rows 0 through 66. The extent of each line is worked out differently, though: `right` is `left + 86 * _cellWidth` and `bottom` is `67 * _cellHeight`. Horizontal lines therefore reach the boundary of column 86, where no vertical line is drawn. Vertical lines reach row 67, where no horizontal line is drawn. The result is a grid whose last column and last row have no right and bottom edge. The doc comment says the lines run to 86 by 67 cells, which is true of their length but hides the fact that the closing edges are missing.

A concrete case: with `_cellWidth` 10, `_cellHeight` 10 and `_pageLeftMargin` 20, the old code puts its last vertical line at x = 20 + 85 × 10 = 870, yet every horizontal line ends at x = 880. Its last horizontal line is at y = 660, yet every vertical line ends at y = 670. After the change the loops are inclusive, so a vertical line also appears at x = 880 and a horizontal one at y = 670. The grid becomes 87 by 68 lines enclosing exactly 86 by 67 cells.

The second gap is readability. The grid exists so a template author can read cell positions off a rendered page. The callers place things at coordinates like (56.5, 34.3) or (18, 57), and the only aid today is a thicker pen every tenth line. Counting thin lines from the nearest bold one is slow and easy to get wrong. Printing the index beside each major line turns the overlay into a usable ruler.

The third gap is the hard-coded 86 and 67. The subclasses share this base and probably lay out different page shapes. A fixed extent either leaves cells unruled or draws past the form. I want the extent settable per template, with today's numbers kept as the default so an unchanged template sees the same coverage.

For the extent I choose public fields rather than parameters on DrawGrid. A template sets its page size once, usually where it sets `_cellWidth` and `_pageLeftMargin`, and those are already public fields following the same underscore convention. Making `_gridColumns` and `_gridRows` fields keeps that pattern. It also spares every debug call from repeating the numbers. The defaults come from two public constants holding 86 and 67, so the old values remain named rather than scattered as literals.

The "every tenth line" rule becomes a field as well, `_gridBoldInterval`, defaulting to 10. Once it is configurable, a zero or negative value would make `index % _gridBoldInterval` divide by zero. So I put the test in one small predicate that returns false whenever the interval is not positive. Both loops use it for pen choice, so a non-positive interval simply means no bold lines. The index printer also refuses to run in that case, because its stepping loop would otherwise never advance or would step backwards.

DrawGrid keeps its existing first parameter and default, `showBoldLines = true`, and gains a second optional `showIndices = false`. A caller writing `DrawGrid()` or `DrawGrid(false)` today still compiles and still gets no numbers. The only visible difference for them is the two closing lines, which is the fix the task asks for. Numbers are opt-in because the grid may be drawn under real data, where extra text would clutter the page.

Inside the loops I switch from the hand-rolled `left + xItem * _cellWidth` and `top + yItem * _cellHeight` to `CoordinatesX` and `CoordinatesY`. The values are identical: `CoordinatesX` multiplies by `_cellWidth` and adds `_pageLeftMargin`, and `left` was `_pageLeftMargin`. `CoordinatesY` has no offset, and `top` was 0. Routing through the conversion helpers means the grid is ruled by the same arithmetic that positions the drawing, so the two cannot drift apart if that arithmetic ever changes.

The index labels are drawn directly through `oPrinter.DrawString` with `LabelFont` and a grey `SolidBrush`. I use grey rather than the `DrawLabel` path because `DrawLabel` paints with `PaintBrush`, which is the form's label colour. Numbers in that colour would be indistinguishable from printed form text, and the point is to tell the overlay from the form. Column numbers go along the top, just right of each major vertical line and just below the top edge. Row numbers go in the first column, just below each major horizontal line. Both are offset by a small gap constant in page units, so the text does not sit on the line it labels.

Row 0 and column 0 meet in the top-left corner, so numbering both would print two zeros on top of each other. The column pass numbers 0, 10, 20, … up to and including `_gridColumns`. The row pass starts at the first interval, 10, 20, … up to `_gridRows`. With the defaults that gives column labels 0 to 80 and row labels 10 to 60. Numbers are formatted with `_engCulture` so a machine culture cannot change digits or grouping.

A grid of zero or negative size makes no sense. The loops would still run in that case, since index 0 passes the inclusive bound, and `right` and `bottom` would still be computed. I return early when either dimension is not positive, so nothing is drawn and no degenerate lines appear. Fractional extents are not supported because the fields are integers; a template that needs half a cell more can round up.

I considered taking `showIndices` as a field too, like shading, which `DetermineShading` turns on. Shading, though, is a persistent mode that changes how `FillRectangle` behaves. The index overlay only affects the one debug call, so a parameter is the narrower choice. I also considered measuring label text to centre the numbers on their lines. Nothing in this layer measures real text today; `MessureString` is a character-count estimate in unclear units. Left-aligned numbers beside the line are unambiguous without measurement.

The header comment and the DrawGrid summary both have to change. The old summary's "86 vertical and 67 horizontal" becomes false once the loops are inclusive and the extent is configurable. The header now also mentions the grid as part of the layer's job.

A test should pin down the following. With default fields and the 10/10/20 geometry, there are 87 vertical lines, the last at x = 880, and 68 horizontal lines, the last at y = 670, all spanning exactly from x = 20 to 880 and from y = 0 to 670. Bold pens fall on indices 0, 10, … 80 and 0, 10, … 60. `_gridBoldInterval = 0` produces only thin lines and, with `showIndices`, no text and no exception. `_gridColumns = 0` draws nothing. `showIndices` emits "0" once at the top-left and never twice.

@@ -6,7 +6,8 @@
  * with DrawPen. The cell sizes and margin must be set before anything is drawn, because every
  * conversion multiplies by them. DetermineShading switches FillRectangle from outlines to a
  * translucent fill, and SumWithoutDot turns amounts into digit-only text using the number format
- * built in Initialize.
+ * built in Initialize. DrawGrid overlays the cell grid itself, closed on all four sides and
+ * optionally numbered, so template positions can be read straight off a rendered page.
  */
 using HIPAAUtilities;
 using SixLabors.Fonts;
@@ -53,6 +54,26 @@
 		/// it.
 		/// </summary>
 		public bool _useShading = false;
+		/// <summary>
+		/// Default extent of the layout grid drawn by DrawGrid, in cells.
+		/// </summary>
+		public const int DefaultGridColumns = 86;
+		public const int DefaultGridRows = 67;
+		/// <summary>
+		/// Extent of the layout grid, in cells. A template whose page holds a different number of
+		/// cells can change these before drawing the grid; zero or less draws no grid at all.
+		/// </summary>
+		public int _gridColumns = DefaultGridColumns;
+		public int _gridRows = DefaultGridRows;
+		/// <summary>
+		/// Every this many lines the grid uses the thicker pen and, when indices are shown, prints
+		/// the line's index. Zero or less turns both off.
+		/// </summary>
+		public int _gridBoldInterval = 10;
+		/// <summary>
+		/// Room kept between a grid index and the line it belongs to, in page units.
+		/// </summary>
+		public const float _gridIndexGap = 0.3f;
 		public FaximileForm(kernel837.PrintColor printColor) : base(printColor)
 		{
 			Initialize();
@@ -262,29 +283,74 @@
 			oPrinter.DrawLine(pen, coord1.X, coord1.Y, coord2.X, coord2.Y);
 		}
 		/// <summary>
-		/// Draws 86 vertical and 67 horizontal light grey lines one cell apart, starting at index
-		/// 0, with every tenth line thicker when showBoldLines is true; the lines run to 86 cells
-		/// wide and 67 cells tall.
-		/// </summary>
-		public void DrawGrid(bool showBoldLines = true)
-		{
+		/// Draws the layout grid in light grey, one line per cell boundary from index 0 up to and
+		/// including _gridColumns and _gridRows, so the outermost cells are closed on the right
+		/// and bottom as well. With the defaults that is 87 vertical and 68 horizontal lines
+		/// enclosing 86 by 67 cells. Every _gridBoldInterval-th line is thicker when
+		/// showBoldLines is true, and showIndices prints the cell index beside those lines along
+		/// the top and left edges.
+		/// </summary>
+		public void DrawGrid(bool showBoldLines = true, bool showIndices = false)
+		{
+			if (_gridColumns <= 0 || _gridRows <= 0)
+			{
+				return;
+			}
 			Pen thinPen = new Pen(Color.Gainsboro, 0.1f);
 			Pen boldPen = new Pen(Color.Gainsboro, 0.5f);
-			float top = 0;
-			float left = _pageLeftMargin;
-			float right = left + 86 * _cellWidth;
-			float bottom = 67 * _cellHeight;
-			for (int xItem = 0; xItem < 86; xItem++)
-			{
-				float x = left + xItem * _cellWidth;
-				Pen p = showBoldLines && xItem % 10 == 0 ? boldPen : thinPen;
+			float top = CoordinatesY(0);
+			float left = CoordinatesX(0);
+			float right = CoordinatesX(_gridColumns);
+			float bottom = CoordinatesY(_gridRows);
+			for (int xItem = 0; xItem <= _gridColumns; xItem++)
+			{
+				float x = CoordinatesX(xItem);
+				Pen p = showBoldLines && IsGridMajorLine(xItem) ? boldPen : thinPen;
 				oPrinter.DrawLine(p, x, top, x, bottom);
 			}
-			for (int yItem = 0; yItem < 67; yItem++)
-			{
-				float y = top + yItem * _cellHeight;
-				Pen p = showBoldLines && yItem % 10 == 0 ? boldPen : thinPen;
+			for (int yItem = 0; yItem <= _gridRows; yItem++)
+			{
+				float y = CoordinatesY(yItem);
+				Pen p = showBoldLines && IsGridMajorLine(yItem) ? boldPen : thinPen;
 				oPrinter.DrawLine(p, left, y, right, y);
+			}
+			if (showIndices)
+			{
+				DrawGridIndices();
+			}
+		}
+		/// <summary>
+		/// True for the lines that get the thicker pen and an index; always false when
+		/// _gridBoldInterval is zero or less, which also keeps the modulo from dividing by zero.
+		/// </summary>
+		public bool IsGridMajorLine(int index)
+		{
+			return _gridBoldInterval > 0 && index % _gridBoldInterval == 0;
+		}
+		/// <summary>
+		/// Writes the index of every major grid line: column numbers just right of each major
+		/// vertical line along the top edge, and row numbers just below each major horizontal
+		/// line inside the first column. The numbers are grey so they are not mistaken for form
+		/// labels.
+		/// </summary>
+		public void DrawGridIndices()
+		{
+			if (_gridBoldInterval <= 0 || _gridColumns <= 0 || _gridRows <= 0)
+			{
+				return;
+			}
+			var indexBrush = new SolidBrush(Color.Gray);
+			float left = CoordinatesX(0);
+			float top = CoordinatesY(0);
+			for (int xItem = 0; xItem <= _gridColumns; xItem += _gridBoldInterval)
+			{
+				oPrinter.DrawString(xItem.ToString(_engCulture), LabelFont, indexBrush, CoordinatesX(xItem) + _gridIndexGap, top + _gridIndexGap);
+			}
+			// Row 0 is already numbered by the column pass, so the row pass starts at the first
+			// interval to keep the two zeros from overprinting each other.
+			for (int yItem = _gridBoldInterval; yItem <= _gridRows; yItem += _gridBoldInterval)
+			{
+				oPrinter.DrawString(yItem.ToString(_engCulture), LabelFont, indexBrush, left + _gridIndexGap, CoordinatesY(yItem) + _gridIndexGap);
 			}
 		}
 		public string SumWithoutDot(string sum)
